The tests that compare the row form and the string form of a converter each repeat the same loop, and a failing cell does not say which form produced it. A wrong cell can come from either path, and the two call paths are reached differently in production code. The deadlock and block-report tests also repeat the server configuration and the row-to-column projection. I want one shared way to exercise both forms that names the failing form and also checks that one event gives exactly one row. The existing per-converter checks must stay.

Six tests exercise a converter in both of its forms: RPCCompleted, SPStatementCompleted, SQLBatchCompleted, SQLStatementCompleted, WaitCompleted and WaitInfo. Each builds a two-element array. One element is the converter applied to Rows(Server, Event), the other is the converter applied to Event, Server and Captured. The test then loops over that array and runs the same assertions on each table. The first two tests name the tables rows and text. The other four build the array inline in the foreach header. The shape is the same in all six, with only the converter and the assertions changing.

The duplication is a small annoyance, but the weakness is in the failure output. When an assertion inside one of these loops fails, the xUnit message shows the expected and actual values and nothing more. Nothing says whether the table came from the row path or the string path. Take the SQLBatchCompleted test. If the string form wrote "0" where spills should read "6", the failure would show only expected "6" and actual "0". Whoever reads it has to rerun or step through the test to find out which overload is wrong. The two forms take different inputs, so the form is exactly what someone needs to know when debugging.

There is a second gap. V reads Rows[0], so every check through it proves that a row exists, but none of these six tests checks that there is only one. A converter that emitted two rows for a single input row, or two rows for a single event string, would still pass, because only the first row is inspected. For one event in, the sensible result is one row out, and this is cheap to assert in the same place.

I will add one static helper, BothForms. It takes the row-form delegate, the string-form delegate and an Action<DataTable> holding the per-converter checks. It runs both conversions first, in the same order the tests do today (row form, then string form), and keeps each table in a named tuple with a label, "row" or "string". For each table it asserts a single row and then runs the check. Any exception from either step is caught and rethrown as a new Exception whose message starts with the form's label and ends with the original message, with the original as the inner exception. The test still fails, but the output now begins with "row form:" or "string form:". The helper returns the string-form table, because two of the tests check cells only on that form.

Method groups can still be passed directly. Process_xEventObj.RPCCompleted is overloaded, but the helper's two parameters have distinct delegate types, Func<DataTable, DataTable> and Func<string, string, DateTime, DataTable>, so each argument binds to the matching overload. The empty-input tests already rely on the same conversion when they put these method groups into typed Func arrays. Calls therefore read as BothForms(Process_xEventObj.X, Process_xEventObj.X, t => { ... }).

I considered making these tests a Theory with MemberData that yields each form as a separate case. That would name the form in the test-case display and needs no exception wrapping. But the delegates and the per-converter checks differ from test to test, and the RPCCompleted and SPStatementCompleted tests have extra string-form-only checks that do not fit a per-form case. A helper that takes the checks as a lambda keeps each test readable as one unit. I also considered Assert.Multiple, which collects failures. It depends on the xUnit version in use, and it would still not label the form, so a try/catch with a labelled rethrow is the simpler and more certain choice.

The two string-form-only checks stay. In RPCCompleted, the query_hash comparison against "13838468829938064541" still runs against the string-form table, now taken from the helper's return value, and its comment about long.MaxValue is still accurate. In SPStatementCompleted, the Name check for "sp_statement_completed" reads the returned table in the same way. The old comment in RPCCompleted about both forms agreeing "on every cell checked in the loop" now refers to the lambda. The WaitCompleted comment that the forms "are built inline" becomes false, so I am rewriting both.

SQLBatchCompleted, SQLStatementCompleted, WaitCompleted and WaitInfo discard the return value. Their assertions move unchanged into the lambda, including the CaptureDateTime parse in SQLBatchCompleted and the Assert.False on waitResult in WaitInfo. The comments explaining why 6 and 8 were chosen move with them. Every existing check keeps running once per form, as now. The only added check is the single-row assertion, which runs for every form of every converter.

On the single-row assertion: Rows(Server, Event) produces one input row, and the string forms receive one event, so I expect each converter to give exactly one row. The row-form converters flatten events row by row and the string forms handle one event per call. If that expectation turns out wrong for some converter, it is something the tests should surface rather than hide behind Rows[0]. Assert.Single on a DataRowCollection uses the non-generic IEnumerable overload, which the file already uses with resources.Rows.

The deadlock and block-report tests have their own repetition. new ServerConfiguration { SQLServerName = "SQL01" } appears in BlockProcessReport and again in XMLDeadlockReport. I will hoist it into a static readonly Config field next to Server. Both places then say "the test server" in one word, and the SQL01 name exists once in JSON form and once in object form, side by side. Sharing one instance is safe as long as the converters only read SQLServerName from it, which is probably the case since they receive it as a parameter and return new tables. The header assertion on "SQL01" would catch an accidental change to the instance's SQLServerName.

The deadlock test also repeats t.Rows.Cast<DataRow>().Select(r => r[column]) three times for process spids, resource ids and lock types. It repeats a close variant a fourth time inside Assert.All for the linker column. A Column(DataTable, string) helper returning IEnumerable<object> covers all four. The return type matches what Select gives today, so the collection comparisons against new[] { "55", "54" }, new[] { "r1", "k1", "k2" } and new[] { "ridlock", "keylock", "keylock" } infer their type argument as before. The linker check becomes Assert.All over the column values with Assert.Equal("L1", v), which compares the same object values as the current per-row lambda.

Now the before and after. For WaitCompleted with correct converters, both tables currently give "LCK_M_S", "Ok" and "X-1" and the test passes. The same holds after, with the extra fact that each table has exactly one row. Suppose instead the row-form WaitInfo produced a waitResult column. Today that fails with an Assert.False message and no context. After the change it fails with a message starting "row form:", and the original assertion is still attached as the inner exception.

Nothing outside this class changes. Server and Event keep their names, values and internal visibility, so BulkInsertTests can still call Process_xEventObj.WaitCompleted and WaitInfo with PerfCollectorTests.Event and PerfCollectorTests.Server exactly as it does. The new members are private statics of the test class. The empty-input tests, the RPCCompleted failure-wrapping test and the helpers Rows, V, Deadlock and Lock stay as they are.

@@ -71,6 +71,40 @@
         /// </summary>
         static string V(DataTable t, string column) => t.Rows[0][column].ToString();
 
+        /// <summary>
+        /// The same SQL01 server as Server, in the object form that the XML report converters take.
+        /// </summary>
+        static readonly ServerConfiguration Config = new ServerConfiguration { SQLServerName = "SQL01" };
+
+        /// <summary>
+        /// Every cell of one column, in row order.
+        /// </summary>
+        static IEnumerable<object> Column(DataTable t, string column) => t.Rows.Cast<DataRow>().Select(r => r[column]);
+
+        /// <summary>
+        /// Converts Event with both forms of one converter: the row form fed Rows(Server, Event)
+        /// and the string form fed Event, Server and Captured. Each form must give exactly one row
+        /// and pass check; a failure is rethrown with the name of the form that produced it. The
+        /// string form's table is returned for checks that only apply to that form.
+        /// </summary>
+        static DataTable BothForms(Func<DataTable, DataTable> rows, Func<string, string, DateTime, DataTable> text, Action<DataTable> check)
+        {
+            var forms = new[] { (Form: "row", Table: rows(Rows(Server, Event))), (Form: "string", Table: text(Event, Server, Captured)) };
+            foreach (var (form, t) in forms)
+            {
+                try
+                {
+                    Assert.Single(t.Rows);
+                    check(t);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"{form} form: {e.Message}", e);
+                }
+            }
+            return forms[1].Table;
+        }
+
         [Fact]
         public void AlwayOnHealth_keeps_the_last_rows_payload()
         {
@@ -117,16 +151,14 @@
         [Fact]
         public void RPCCompleted_both_forms_fill_the_plan_handle()
         {
-            var rows = Process_xEventObj.RPCCompleted(Rows(Server, Event));
             // The string form takes the event text, server JSON and capture time directly, and
-            // both forms must agree on every cell checked in the loop.
-            var text = Process_xEventObj.RPCCompleted(Event, Server, Captured);
-            foreach (var t in new[] { rows, text })
+            // both forms must agree on every cell checked in the lambda.
+            var text = BothForms(Process_xEventObj.RPCCompleted, Process_xEventObj.RPCCompleted, t =>
             {
                 Assert.Equal("0x0600", V(t, cRPCCompleted.plan_handle));
                 Assert.Equal("select 1", V(t, cRPCCompleted.statement));
                 Assert.Equal("11", V(t, cRPCCompleted.cpuTime));
-            }
+            });
             // 13838468829938064541 is larger than long.MaxValue (9223372036854775807), so this
             // checks that the string form keeps the full unsigned value without overflow or
             // rounding.
@@ -150,13 +182,11 @@
         [Fact]
         public void SPStatementCompleted_both_forms_fill_the_statement()
         {
-            var rows = Process_xEventObj.SPStatementCompleted(Rows(Server, Event));
-            var text = Process_xEventObj.SPStatementCompleted(Event, Server, Captured);
-            foreach (var t in new[] { rows, text })
+            var text = BothForms(Process_xEventObj.SPStatementCompleted, Process_xEventObj.SPStatementCompleted, t =>
             {
                 Assert.Equal("select 1", V(t, cSPStatementCompleted.statement));
                 Assert.Equal("1234", V(t, cSPStatementCompleted.objectID));
-            }
+            });
             // Only the string form is checked for Name, which should carry the event's own name,
             // sp_statement_completed.
             Assert.Equal("sp_statement_completed", V(text, cSPStatementCompleted.Name));
@@ -165,50 +195,51 @@
         [Fact]
         public void SQLBatchCompleted_both_forms_flatten_the_event()
         {
-            foreach (var t in new[] { Process_xEventObj.SQLBatchCompleted(Rows(Server, Event)), Process_xEventObj.SQLBatchCompleted(Event, Server, Captured) })
+            BothForms(Process_xEventObj.SQLBatchCompleted, Process_xEventObj.SQLBatchCompleted, t =>
             {
                 Assert.Equal("exec usp_Load", V(t, cSQLBatchCompleted.batch_text));
                 // spills is 6 in the event, a value no other field uses, so a wrong field mapping
                 // cannot pass by accident.
                 Assert.Equal("6", V(t, cSQLBatchCompleted.spills));
                 Assert.Equal(Captured, DateTime.Parse(V(t, cColumnDefinition.CaptureDateTime)));
-            }
+            });
         }
 
         [Fact]
         public void SQLStatementCompleted_both_forms_flatten_the_event()
         {
-            foreach (var t in new[] { Process_xEventObj.SQLStatementCompleted(Rows(Server, Event)), Process_xEventObj.SQLStatementCompleted(Event, Server, Captured) })
+            BothForms(Process_xEventObj.SQLStatementCompleted, Process_xEventObj.SQLStatementCompleted, t =>
             {
                 // last_row_count is 8 and row_count is 7, so swapping the two fields fails here.
                 Assert.Equal("8", V(t, cSQLStatementCompleted.lastRowCount));
                 Assert.Equal("exec usp_Load", V(t, cSQLStatementCompleted.sql_text));
-            }
+            });
         }
 
         [Fact]
         public void WaitCompleted_both_forms_flatten_the_event()
         {
-            // Both converter forms are built inline, and every assertion runs once for each.
-            foreach (var t in new[] { Process_xEventObj.WaitCompleted(Rows(Server, Event)), Process_xEventObj.WaitCompleted(Event, Server, Captured) })
+            // Every assertion in the lambda runs once for each converter form, and a failure names
+            // the form it came from.
+            BothForms(Process_xEventObj.WaitCompleted, Process_xEventObj.WaitCompleted, t =>
             {
                 Assert.Equal("LCK_M_S", V(t, cWaitCompleted.waitType));
                 Assert.Equal("Ok", V(t, cWaitCompleted.waitResult));
                 Assert.Equal("X-1", V(t, cWaitCompleted.attach_activity_id_xfer));
-            }
+            });
         }
 
         [Fact]
         public void WaitInfo_both_forms_flatten_the_event()
         {
-            foreach (var t in new[] { Process_xEventObj.WaitInfo(Rows(Server, Event)), Process_xEventObj.WaitInfo(Event, Server, Captured) })
+            BothForms(Process_xEventObj.WaitInfo, Process_xEventObj.WaitInfo, t =>
             {
                 Assert.Equal("LCK_M_S", V(t, cWaitCompleted.waitType));
                 Assert.Equal("22", V(t, cWaitCompleted.duration));
                 // WaitInfo reuses the cWaitCompleted column names but must not produce a
                 // waitResult column.
                 Assert.False(t.Columns.Contains(cWaitCompleted.waitResult));
-            }
+            });
         }
 
         [Fact]
@@ -305,7 +336,7 @@
             // The XML becomes JSON and is then deserialized into BlockRptFromXML, which
             // BlockProcessReport flattens into one row holding both processes.
             var report = JsonConvert.DeserializeObject<BlockRptFromXML>(Util.XmlToJSON(xml));
-            var t = Process_xEventObj.BlockProcessReport(report, new ServerConfiguration { SQLServerName = "SQL01" }, Captured);
+            var t = Process_xEventObj.BlockProcessReport(report, Config, Captured);
 
             Assert.Equal("55", V(t, cBlkedProcRptFromXML.Blked_SPID));
             Assert.Equal("5000", V(t, cBlkedProcRptFromXML.Blked_WaitTime));
@@ -355,24 +386,24 @@
             var xml = Lock("keylock", "k1", "p2", "p1") + Lock("keylock", "k2", "p1", "p2") + Lock("ridlock", "r1", "p2", "p1");
             var report = Deadlock(xml);
 
-            var header = Process_xEventObj.XMLDeadlockReport(report, new ServerConfiguration { SQLServerName = "SQL01" }, Captured, "L1", xml);
+            var header = Process_xEventObj.XMLDeadlockReport(report, Config, Captured, "L1", xml);
             var processes = Process_xEventObj.XMLDeadlockReport_Process(report, "L1");
             var resources = Process_xEventObj.XMLDeadlockReport_ResourceList(report, "L1");
             var victims = Process_xEventObj.XMLDeadlockReport_Victims(report, "L1");
 
             Assert.Equal("SQL01", V(header, cColumnDefinition.SQLServerName));
-            Assert.Equal(new[] { "55", "54" }, processes.Rows.Cast<DataRow>().Select(r => r[cXMLDeadlockReport.spid]));
+            Assert.Equal(new[] { "55", "54" }, Column(processes, cXMLDeadlockReport.spid));
             // r1 comes first although it is last in the XML, so ridlock resources are expected
             // before keylock resources, with keylocks keeping their XML order.
-            Assert.Equal(new[] { "r1", "k1", "k2" }, resources.Rows.Cast<DataRow>().Select(r => r[cXMLDeadlockReport.id]));
-            Assert.Equal(new[] { "ridlock", "keylock", "keylock" }, resources.Rows.Cast<DataRow>().Select(r => r[cXMLDeadlockReport.LockType]));
+            Assert.Equal(new[] { "r1", "k1", "k2" }, Column(resources, cXMLDeadlockReport.id));
+            Assert.Equal(new[] { "ridlock", "keylock", "keylock" }, Column(resources, cXMLDeadlockReport.LockType));
             // Row 1 is k1, which p2 owns and p1 waits on.
             Assert.Equal("p1", resources.Rows[1][cXMLDeadlockReport.waiterID]);
             Assert.Equal("p1", V(victims, cXMLDeadlockReport.VictimProcessID));
             // Every row of all four tables must carry the linker value L1 passed in, which is what
             // joins them.
             foreach (var t in new[] { header, processes, resources, victims })
-                Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal("L1", r[cColumnDefinition.LinkerColumn_XMLDeadlockReport]));
+                Assert.All(Column(t, cColumnDefinition.LinkerColumn_XMLDeadlockReport), v => Assert.Equal("L1", v));
         }
 
         [Fact]
